The context menu on a ladder analysis finding always offers all three normalization choices, even when the object is gone or its application is logged in. Picking one then does nothing and gives no sign why. The network choice can also reach too far. A finding at position -1 gets its whole object normalized, and a position that yields no path falls back to the first network. Choices that cannot run when the menu opens should be greyed out. Normalizing a network should change only the network the finding names, or nothing, so users can trust the menu.

The menu is built in Normalizations, and each of the three entries gets its text and a Click handler and nothing more. No entry has its Enabled state set, so all of them look usable whenever the menu appears. The decision whether a run is allowed falls only after the click, where PerformNormalization starts by asking OperationRefused, and the project handler has its own check for logged-in applications. If the answer is no, the user sees a menu that closes and a finding that stays where it was.

The information needed to do better already exists in the class. OperationRefused is documented as blocking when the object is missing, when its owning application is logged in, or, if there is no application ancestor, when any application is logged in. IsAnyApplicationOnline answers the project-wide question. Both are questions without side effects as far as I can tell, so I can ask them while the menu is being built and set Enabled from the answers.

I prefer greying out to a message box after the click. Every text in this menu comes from Resources, and an explanation would need new localized strings that live outside this class. A hard-coded English sentence would be out of place next to them. A disabled entry needs no text, and it tells the user before the click instead of after it.

The two questions have to stay separate. Suppose the finding's own application is logged out while another application is logged in. The network and object entries should be usable, because OperationRefused looks at the owning application, while the project entry should be grey, because the project run stops if anything is online. Conversely, if the object has been deleted and nothing is online, only the project entry remains usable. One shared flag for the whole menu would get both cases wrong.

The checks at the start of a run must stay as well. A context menu can remain open for a while, and an application can be logged in during that time. The Enabled state is a statement about the moment of opening, not a permission. So PerformNormalization keeps its call to OperationRefused, and the project handler keeps its own online check.

The second half of the problem is how the scope is expressed. PerformNormalization takes a plain long, and -1 means the whole data model. The network entry passes the message's Position straight into that parameter. A message whose Position happens to be -1 therefore turns the network choice into an object choice: the present code skips the network branch, normalizes the complete model, and then removes every analysis message of that object, because the removal condition also tests for -1. Whether the analysis ever produces such a message has to be checked, but the constructor accepts it without complaint.

I make the scope explicit by turning the parameter into a nullable long, where null means the whole model. The object and project entries pass null, and the network entry passes a real position. For a message at -1, the network entry is now disabled, since the finding names no network. The -1 survives only as a named constant beside Position, where it describes the message and no longer steers the run. Three separate entry methods would also work, but they would share the same checkout and clean-up, and a nullable value says the same with less restructuring.

The third weakness sits in the network branch itself. It converts the position to a path and looks up the path's network id, but nIndex starts at 0 and is only overwritten when the path is not null. With a null path the code goes on, fetches the target network through GetObject, and puts the normalized result at index 0. Take networks with ids 10, 20 and 30 and a position whose object is network 20 but whose path is null. Today the new list is the normalized 20, the old 20, and 30. Network 10 is lost and 20 exists twice.

Whether Convert and GetObject can really disagree in that way depends on the identification model and would have to be checked. The code evidently expects a null path, though, and its answer to one is the worst available. Simply returning on a null path would avoid the damage, but it would also refuse a network that GetObject has found perfectly well.

So I take the index from the target network itself. GetObject yields the network that is about to be normalized, that network has an Id, and the list is searched for the same Id. In the example above the search gives index 1, and the result is 10, the normalized 20, and 30. There is now one source for both what is normalized and where it goes, so the two can no longer drift apart. Convert is no longer needed in this branch. When path and object agree, as they presumably do in the ordinary case, the index is the same as before.

GetObject is currently called with the property Position, although the method has a parameter of the same meaning. That works only because the network entry passes that very property. In the new ReplaceNetwork the parameter is used throughout, so the helper depends on what it is given and not on the message it happens to live in.

I move the two ways of replacing content into ReplaceNetwork and ReplaceDataModel, each returning whether it actually called SetModels. PerformNormalization then picks one, returns if nothing was replaced, and otherwise sets save as it does now. The message removal still depends on save. For a real position such as 5, only messages at 5 of that object go away and one at 9 stays; with null, all messages of the object go. I leave the service's isModified result unused, as it is today, because skipping a write for an already normal network is a different decision.

The public face of LadderAnalyzationMessage does not move. AnalysisController constructs these messages, tests for the type, and filters by ProjectHandle and ObjectGuid, and all of that works as before. One cost is that the refusal check now also runs when the menu opens, so an exception from the object or online manager would surface there and not only after a click. I accept that, since the checks probably amount to a few lookups.

Tests should pin down the menu state for four situations: everything offline, own application logged in, only a foreign application logged in, and object missing. A message at -1 should give a disabled network entry and an enabled object entry when offline. For the replacement, a three-network model with a finding on the middle one should keep its neighbours and their order, including when Convert yields null. A position that names no network should leave both the model and the messages alone.

@@ -5,7 +5,8 @@
  * application, found by walking up the parent chain, is logged in. It then checks the object out
  * for modification, replaces one network or the whole data model with the normalization service's
  * result, and hands the object back. Only after a successful replacement are the matching analysis
- * messages removed from message storage.
+ * messages removed from message storage. Choices that would be refused at the moment the menu opens
+ * are shown greyed out.
  */
 using PELTELOR.ELREVIA.LadderObjectAP.Properties;
 using PELTELOR.ElreVia.Core;
@@ -43,7 +44,13 @@
         
         public Guid ObjectGuid { get; }
         
+        /// <summary>
+        /// Locates the finding inside the object. With NoPosition the finding names no network, and
+        /// network-level normalization is not available for it.
+        /// </summary>
         public long Position { get; }
+
+        private const long NoPosition = -1;
         
         public string Text { get; }
         
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// A new handler delegate is created on each read; it builds and shows the menu when the
-        /// message details are requested.
+        /// message details are requested, so the entries reflect what can run at that moment.
         /// </summary>
         public MessageDetailsHandler DetailsHandler => new MessageDetailsHandler(Normalizations);
         
@@ -69,15 +76,25 @@
         
         private void Normalizations(IMessage message, object data)
         {
+            // Entries that cannot run are greyed out. This only describes the state at opening time;
+            // every run checks again, because an application can be logged in while the menu is
+            // open.
+            bool objectCanBeNormalized = !OperationRefused(ProjectHandle, ObjectGuid);
+
             MenuItem itemNormalizeNetwork = new MenuItem(Resources.NormalizeNetwork);
+            itemNormalizeNetwork.Enabled = objectCanBeNormalized && Position != NoPosition;
             itemNormalizeNetwork.Click += (object sender, EventArgs e) => PerformNormalization(ProjectHandle, ObjectGuid, Position);
 
             MenuItem itemNormalizeObject = new MenuItem(Resources.NormalizeObject);
-            // Passing -1 tells PerformNormalization to normalize the whole data model instead of a
+            itemNormalizeObject.Enabled = objectCanBeNormalized;
+            // Passing null tells PerformNormalization to normalize the whole data model instead of a
             // single network.
-            itemNormalizeObject.Click += (object sender, EventArgs e) => PerformNormalization(ProjectHandle, ObjectGuid, -1);
-
+            itemNormalizeObject.Click += (object sender, EventArgs e) => PerformNormalization(ProjectHandle, ObjectGuid, null);
+
+            // The project entry does not depend on the object of this finding, only on whether any
+            // application is logged in.
             MenuItem itemNormalizeProject = new MenuItem(Resources.NormalizeProject);
+            itemNormalizeProject.Enabled = !IsAnyApplicationOnline();
             itemNormalizeProject.Click += (object sender, EventArgs e) =>
             {
                 // The project-wide run is skipped if any application is logged in or the online
@@ -89,7 +106,7 @@
 
                 foreach (var guid in AnalysisController.GetObjectsWithLadderImplementations(ProjectHandle))
                 {
-                    PerformNormalization(ProjectHandle, guid, -1);
+                    PerformNormalization(ProjectHandle, guid, null);
                 }
             };
 
@@ -106,7 +123,12 @@
             }
         }
 
-        private void PerformNormalization(int nProjectHandle, Guid guidObject, long position)
+        /// <summary>
+        /// Normalizes the network at the given position, or the whole data model when position is
+        /// null. The object stays unchanged and its messages are kept when the operation is refused
+        /// or nothing could be replaced.
+        /// </summary>
+        private void PerformNormalization(int nProjectHandle, Guid guidObject, long? position)
         {
             if (OperationRefused(nProjectHandle, guidObject))
             {
@@ -147,54 +169,13 @@
                     return;
                 }
 
-                var model = APEnvironment.IdentificationService.CreateIdentificationModel(ladderImplementation.DataModel, null);
-                // Any position other than -1 is converted to a ladder path, and that path's
-                // network id is looked up in the current network list.
-                if (position != -1)
-                {
-                    var iPath = model.Convert(position, out short iCol);
-
-                    var networksOld = ladderImplementation.DataModel.Networks;
-                    int nIndex = 0;
-                    if (iPath != null)
-                    {
-                        nIndex = GetIndexOfNetworkWithId(networksOld, iPath);
-                    }
-
-                    if (nIndex == -1)
-                    {
-                        return;
-                    }
-
-                    var targetNetwork = model.GetObject(Position) as LadderObject.Network;
-                    if (targetNetwork == null)
-                    {
-                        return;
-                    }
-
-                    var normalized = APEnvironment.NormalizationService.Normalize(targetNetwork, out bool isModified, out var objectTranslation);
-                    if (normalized == null)
-                    {
-                        return;
-                    }
-
-                    // The list is copied and the normalized network is put back at the same index,
-                    // so the other networks keep their order in the new data model.
-                    var networks = networksOld.ToList();
-                    networks.RemoveAt(nIndex);
-                    networks.Insert(nIndex, normalized);
-
-                    ladderImplementation.SetModels(new LadderObject.LadderDataModel(networks.ToArray()), null);
-                }
-                else
-                {
-                    var normalized = APEnvironment.NormalizationService.Normalize(ladderImplementation.DataModel, out int[] networkTranslation, out var objectTranslation);
-                    if (normalized == null)
-                    {
-                        return;
-                    }
-
-                    ladderImplementation.SetModels(normalized, null);
+                bool replaced = position.HasValue
+                    ? ReplaceNetwork(ladderImplementation, position.Value)
+                    : ReplaceDataModel(ladderImplementation);
+
+                if (!replaced)
+                {
+                    return;
                 }
 
                 save = true;
@@ -210,14 +191,68 @@
 
                 if (save)
                 {
-                    // With position -1 every analysis message of the object is cleared; otherwise
+                    // Without a position every analysis message of the object is cleared; otherwise
                     // only messages at that exact position, so normalizing at position 5 leaves a
                     // message at position 9.
                     APEnvironment.MessageStorage.RemoveMessages(
                         LadderObjectSystemInterface.LadderAnalysisMessageCategory, 
-                        msg => msg.ProjectHandle == nProjectHandle && msg.ObjectGuid == guidObject && (position == -1 || msg.Position == position));
-                }
-            }
+                        msg => msg.ProjectHandle == nProjectHandle && msg.ObjectGuid == guidObject && (position == null || msg.Position == position.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalizes only the network found at the given position. Returns false and leaves the
+        /// implementation unchanged when the position names no network, when that network is not in
+        /// the current network list, or when the normalization service has no result.
+        /// </summary>
+        private bool ReplaceNetwork(ILadderImplementationObject ladderImplementation, long position)
+        {
+            var model = APEnvironment.IdentificationService.CreateIdentificationModel(ladderImplementation.DataModel, null);
+            var targetNetwork = model.GetObject(position) as LadderObject.Network;
+            if (targetNetwork == null)
+            {
+                return false;
+            }
+
+            // The index comes from the very network that is normalized, so the result can never
+            // overwrite a different one.
+            var networksOld = ladderImplementation.DataModel.Networks;
+            int nIndex = GetIndexOfNetwork(networksOld, targetNetwork);
+            if (nIndex == -1)
+            {
+                return false;
+            }
+
+            var normalized = APEnvironment.NormalizationService.Normalize(targetNetwork, out bool isModified, out var objectTranslation);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            // The list is copied and the normalized network is put back at the same index, so the
+            // other networks keep their order in the new data model.
+            var networks = networksOld.ToList();
+            networks[nIndex] = normalized;
+
+            ladderImplementation.SetModels(new LadderObject.LadderDataModel(networks.ToArray()), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes the complete data model. Returns false and leaves the implementation unchanged
+        /// when the normalization service has no result.
+        /// </summary>
+        private bool ReplaceDataModel(ILadderImplementationObject ladderImplementation)
+        {
+            var normalized = APEnvironment.NormalizationService.Normalize(ladderImplementation.DataModel, out int[] networkTranslation, out var objectTranslation);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            ladderImplementation.SetModels(normalized, null);
+            return true;
         }
 
         /// <summary>
@@ -267,11 +302,11 @@
         /// Linear search by network id; -1 means no match, and the caller then returns without
         /// changes.
         /// </summary>
-        private int GetIndexOfNetworkWithId(LadderObject.Network[] networksOld, ILadderPath path)
-        {
-            for (int i = 0; i < networksOld.Length; i++)
-            {
-                if (networksOld[i].Id == path.NetworkId)
+        private int GetIndexOfNetwork(LadderObject.Network[] networks, LadderObject.Network network)
+        {
+            for (int i = 0; i < networks.Length; i++)
+            {
+                if (networks[i].Id == network.Id)
                 {
                     return i;
                 }
